Measuring board firmware updates fail or get skipped without leaving any record of why. Local files that do not parse are dropped without a word. Files built for another board are ignored just as quietly. Any exception while listing files or checking for a newer version is swallowed. The offer, the user's answer and the programming result are not recorded either. When someone asks why no update was offered, or why a chosen file was rejected as invalid, there is nothing to look at. Each of these decisions should leave a diagnostic trace. What the user sees and how the update behaves must stay the same.

The firmware code for the Measuring board makes several decisions, and none of them can be seen after the fact. DeviceManager_MeasuringBoard_GetCompatibleUpdates loads every file in DeviceManager_FirmwareAutoUpdates.Board_Measuring. It keeps a file only if LoadFromFile returns an empty string and the parsed AppCode equals the board's AppCode. Anything else drops the file with no trace. The whole loop sits inside a bare catch { }. If one file throws, the partial list is thrown away and an empty list comes back, again with no trace.

DeviceManager_MeasuringBoard_CheckNewerFirmware has the same shape. It ends in another bare catch { } and then returns false. The same false comes back when the user answers No, when nothing newer exists, when the board was not read, and when something threw. A caller, which is the Measuring board panel code that invokes it with no arguments, cannot tell these cases apart, and no log can either. In DeviceManager_MeasuringBoard_StartReaderUpdate the invalid-file branch shows DeviceManager_InvalidFirmwareMessage. That text is the same every time. The message LoadFromFile produced for the particular file is discarded, because the load result is only tested with .Length == 0 inside the if condition. The ValidateFirmwareFile handler returns that message to the dialog, but the final check after OK throws it away.

Take an example. The board reports AppCode 6233 with JoinedVersion 100. The local list holds one truncated file and one valid file with AppCode 7. Today GetCompatibleUpdates returns an empty list. CheckNewerFirmware skips its Count > 0 block, leaves FirmwareUpToDate as it was and returns false, and nothing at all is recorded. With the change, the first file produces a warning that names its path and the LoadFromFile text. The second produces an information line that says code 7 does not match board code 6233. A count line follows, and the check adds a line saying no compatible local file exists and the up-to-date state is left unchanged. The return values and the dialogs stay exactly as they are.

A second example is an exception while the third of three files is loading. Today the two matches found so far vanish and the check quietly returns false. With the change, the catch in GetCompatibleUpdates takes the exception as ex and writes a TraceError with ex concatenated, which gives the type, message and stack. It still returns the empty list. The catch in CheckNewerFirmware does the same, so a failure there no longer looks like a declined offer.

For the output I use System.Diagnostics.Trace. It is in the standard library, so I do not have to invent a logging class or guess at one elsewhere in the program. Its listeners are decided by the host: with no setup they go to the debugger output, and a config file or a test can attach others. I prefer Trace over Debug because Debug calls are compiled out unless DEBUG is defined. Trace depends on TRACE, which standard project templates usually define in both configurations, so release builds probably keep these lines. Extra MessageBox calls are no option, because the user-facing behaviour must not change. The only new import is System.Diagnostics, and I call Trace unqualified in the file's usual style. I use TraceWarning for files that fail to parse, TraceError in the catch blocks, and TraceInformation for the ordinary decisions. Every message starts with "Measuring board firmware:", so the lines can be filtered out of a shared log.

In GetCompatibleUpdates I keep the load result in a local string instead of testing it inline. That lets the failure branch report it. The rest of the old condition has a subtlety I must keep. When the board's AppCode is 0, the old && chain never reads ANewFirmware.Application.AppCode. A mismatch message that printed the file's code in that case would read a property the old code never touched. If it threw, that would now wipe the whole list. So the branches run in this order: load failure, then board code 0 (traced without touching Application), then the match that adds the file, then the mismatch, where Application.AppCode has already been read by the condition above it. Evaluation order and results are the same as before. Before the return I trace how many files matched.

Replacing catch { } with catch (Exception ex) does not narrow what is caught in practice. Since .NET 2.0, non-CLS exceptions arrive wrapped as RuntimeWrappedException, so the two forms are equivalent. The catches still swallow, and the functions still return an empty list and false.

In CheckNewerFirmware I move the MessageBox result into a local DialogResult. Then the offered VersionStr, its ApplicationPath, the board's JoinedVersion and the answer can all be traced before the branch on Yes. The code inside the Yes branch is untouched. The newer-version else already sets FirmwareUpToDate to true, and now also records the board version that was judged current. I add two else branches that did nothing before. One is for Count == 0, where the existing comment already says the flag is left as it was. The other is for the board-unread case. That message deliberately reads nothing from Settings_MeasuringBoard, which may be null there.

In StartReaderUpdate the if condition short-circuits. A null or empty SelectedFilePath never reaches LoadFromFile and goes to the invalid-file branch. I keep that by setting the load result to a fixed non-empty text, "No firmware file selected", and calling LoadFromFile only when a path exists. Then I test Length == 0 exactly as before. If LoadFromFile itself returns null, .Length throws just as it did in the inline form, and the outer catch handles it as before. The invalid branch now writes a warning with the path and that text before showing the unchanged DeviceManager_InvalidFirmwareMessage box. On success I trace the selected path and its VersionStr. A mismatch against the board's AppCode is traced just before the existing prompt. A user who accepts a foreign image then leaves a record.

After AppProg.ShowDialog returns and the handler is detached, I trace the dialog result and whether F_ReconnectReq was set. This happens before the existing reconnect test, so both the DoStop path and the settings-reload path are covered by one line. The outer catch in StartReaderUpdate already shows the error box. I add a TraceError with the full exception before that box, because the box only shows ex.Message and loses the stack.

One comment needs a small change. The catch comment in StartReaderUpdate says the exception ends the update with an error box. That stays true, so I only extend it to say the exception is also traced. The comment in GetCompatibleUpdates about an empty string from LoadFromFile still describes the new branches, so it stays. The comment above the Count > 0 test in CheckNewerFirmware says FirmwareUpToDate is left unchanged when no compatible file exists, which is still true.

Nothing here changes a signature, a return value, a default button or a dialog text. The firmware file list and the settings objects are only read, never written in a new way. Callers of StartReaderUpdate with null and of CheckNewerFirmware without arguments behave the same.

A test can add a custom TraceListener to Trace.Listeners and build the form the way the existing test rigs do, with new MainForm(). It then needs board settings with a known AppCode and an update list holding one unparsable file and one file with a different code. It should assert that GetCompatibleUpdates still returns an empty list, that the captured output names both paths with their reasons, and that no message reads Application for a board whose code is 0. A second case should make LoadFromFile throw. It should assert that CheckNewerFirmware still returns false and that an error line carrying the exception's message was written.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -43,20 +44,39 @@
                         TS19 ANewFirmware = new TS19();
                         // An empty string from LoadFromFile means the file parsed. An AppCode of
                         // 0 means the board did not report one, so no file matches it.
-                        if ((ANewFirmware.LoadFromFile(Item.LocalFilePath).Length == 0) &&
-                            (Settings_MeasuringBoard.ReaderInformation.AppCode != 0) &&
-                            (ANewFirmware.Application.AppCode == Settings_MeasuringBoard.ReaderInformation.AppCode))
+                        string ALoadResult = ANewFirmware.LoadFromFile(Item.LocalFilePath);
+                        if (ALoadResult.Length != 0)
+                        {
+                            // A file that does not parse is skipped, and its reason is traced so a
+                            // broken local copy can be told apart from a missing match.
+                            Trace.TraceWarning("Measuring board firmware: skipping '" + Item.LocalFilePath + "', load failed: " + ALoadResult);
+                        }
+                        else if (Settings_MeasuringBoard.ReaderInformation.AppCode == 0)
+                        {
+                            Trace.TraceInformation("Measuring board firmware: skipping '" + Item.LocalFilePath + "', board reported no application code");
+                        }
+                        else if (ANewFirmware.Application.AppCode == Settings_MeasuringBoard.ReaderInformation.AppCode)
                         {
                             // Example: a board reporting code 5 and files coded 5, 5 and 7 give a
                             // list of the two files coded 5. Versions are not compared here.
                             ANewFirmwareList.Add(ANewFirmware);
                         }
-                    }
-                }
-
+                        else
+                        {
+                            Trace.TraceInformation("Measuring board firmware: skipping '" + Item.LocalFilePath + "', application code " + ANewFirmware.Application.AppCode + " does not match board code " + Settings_MeasuringBoard.ReaderInformation.AppCode);
+                        }
+                    }
+                }
+
+                Trace.TraceInformation("Measuring board firmware: " + ANewFirmwareList.Count + " compatible local file(s) found");
                 return ANewFirmwareList;
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The partial list is discarded, so the cause is traced to explain why no update
+                // was found.
+                Trace.TraceError("Measuring board firmware: listing compatible updates failed: " + ex);
+            }
 
             return new List<TS19>();
         }
@@ -99,12 +119,18 @@
                             // earlier one in the list is offered.
                             TS19 NewFirmwareFile = NewFirmwareList.FirstOrDefault(x => x.Application.JoinedVersion == AMaxVersion);
 
-                            if (MessageBox.Show(
+                            DialogResult AAnswer = MessageBox.Show(
                                 "Newer Measuring board firmware version is available:\r\n   " + NewFirmwareFile.Application.VersionStr + "\r\n\r\nDo you want to update firmware now?",
                                 "Firmware Update",
                                 MessageBoxButtons.YesNo,
                                 MessageBoxIcon.Information,
-                                MessageBoxDefaultButton.Button1) == DialogResult.Yes)
+                                MessageBoxDefaultButton.Button1);
+
+                            // The offer and the answer are traced, so a log shows which image was
+                            // proposed and whether programming was started from it.
+                            Trace.TraceInformation("Measuring board firmware: offered " + NewFirmwareFile.Application.VersionStr + " from '" + NewFirmwareFile.Application.ApplicationPath + "' over board version " + Settings_MeasuringBoard.ReaderInformation.JoinedVersion + ", answer " + AAnswer);
+
+                            if (AAnswer == DialogResult.Yes)
                             {
                                 // The image is passed as the suggestion, so the selection dialog
                                 // opens with its path preselected.
@@ -115,11 +141,24 @@
                         else
                         {
                             Settings_MeasuringBoard.ReaderInformation.FirmwareUpToDate = true;
-                        }
-                    }
-                }
-            }
-            catch { }
+                            Trace.TraceInformation("Measuring board firmware: no local file newer than board version " + Settings_MeasuringBoard.ReaderInformation.JoinedVersion + ", marked up to date");
+                        }
+                    }
+                    else
+                    {
+                        Trace.TraceInformation("Measuring board firmware: no compatible local file for application code " + Settings_MeasuringBoard.ReaderInformation.AppCode + ", up-to-date state left unchanged");
+                    }
+                }
+                else
+                {
+                    Trace.TraceInformation("Measuring board firmware: board information not read, newer firmware check skipped");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Without this trace a failure here looks the same as a declined offer.
+                Trace.TraceError("Measuring board firmware: newer firmware check failed: " + ex);
+            }
 
             // Reached when the user answers No, when nothing newer exists, or after an exception
             // caught above.
@@ -245,8 +284,17 @@
                         TS19 S19 = new TS19();
                         // A null or empty selection is handled the same as a file that fails to
                         // parse and leads to the invalid-file message below.
-                        if (AForm.SelectedFilePath != null && AForm.SelectedFilePath.Length > 0 && S19.LoadFromFile(AForm.SelectedFilePath).Length == 0)
-                        {
+                        // The load message is kept so the invalid-file branch can trace the reason.
+                        string ALoadResult = "No firmware file selected";
+                        if (AForm.SelectedFilePath != null && AForm.SelectedFilePath.Length > 0)
+                        {
+                            ALoadResult = S19.LoadFromFile(AForm.SelectedFilePath);
+                        }
+
+                        if (ALoadResult.Length == 0)
+                        {
+                            Trace.TraceInformation("Measuring board firmware: selected '" + AForm.SelectedFilePath + "', version " + S19.Application.VersionStr);
+
                             // Compatibility checks run only when board information was read.
                             if (Settings_MeasuringBoard != null && (Settings_MeasuringBoard.ReaderInformation.AppCode != 0) && Settings_MeasuringBoard.ReaderInformation.FirmwareVersionAvailable)
                             {
@@ -255,6 +303,7 @@
                                 // twice.
                                 if (S19.Application.AppCode != Settings_MeasuringBoard.ReaderInformation.AppCode)
                                 {
+                                    Trace.TraceWarning("Measuring board firmware: selected application code " + S19.Application.AppCode + " differs from board code " + Settings_MeasuringBoard.ReaderInformation.AppCode);
                                     if (MessageBox.Show(
                                         "Selected firmware is not compatible with the connected Measuring board type.\r\n" +
                                         "Are you sure you want to program this firmware?",
@@ -311,6 +360,8 @@
                             // above.
                             ApplicationProgrammingDataReceivedEvent -= new ApplicationProgrammingDataReceivedDelegate(AppProg.DataReceivedEvent);
 
+                            Trace.TraceInformation("Measuring board firmware: programming dialog closed with " + ARes + (AppProg.F_ReconnectReq ? ", reconnect requested" : ""));
+
                             // A reconnect request stops the current connection and skips the
                             // settings reload, whatever the dialog result.
                             if (AppProg.F_ReconnectReq)
@@ -348,6 +399,8 @@
                         }
                         else
                         {
+                            // The box text is generic, so the specific load failure is traced.
+                            Trace.TraceWarning("Measuring board firmware: rejected '" + AForm.SelectedFilePath + "': " + ALoadResult);
                             MessageBox.Show(
                                 DeviceManager_InvalidFirmwareMessage,
                                 "Firmware Update",
@@ -365,7 +418,9 @@
             catch (Exception ex)
             {
                 // Any exception, including one from the dialogs or the programmer, ends the update
-                // with this error box instead of propagating.
+                // with this error box instead of propagating. The full exception, including the
+                // stack the box does not show, is traced first.
+                Trace.TraceError("Measuring board firmware: update failed: " + ex);
                 MessageBox.Show(
                     "Error updating firmware:\r\n" + ex.Message,
                     "Firmware Update",
